The convex hull helper always merges coplanar hull triangles into larger polygons and drops corners that lie on straight sides. Some callers need the plain triangulated hull instead: a triangle mesh for later processing, or a way to check the raw QuickHull result against the merged faces. Today there is no way to ask for that. Callers should be able to opt out of merging and get one closed, outward-wound triangle per hull facet. Existing calls must keep getting exactly the merged polygons they get now.

PolylinesFromConvexHull does two jobs in sequence. First it grows a triangle hull by QuickHull, using HullFace and Assign. Then it hands the finished list of triangles to MergeCoplanar. MergeCoplanar groups neighbouring triangles whose normals agree and whose third corners lie within a thousand eps of the neighbour's plane. It walks each group's boundary and keeps a corner only when it lies more than eps off the line through its neighbours. Every caller therefore gets polygons, and gets the triangles the hull was built from only where no neighbour shares their plane. The triangles exist in the hull list right up to the final return, and then they are thrown away.

That is the right default. The Waterman and seed code, and the tests that count distinct hull vertices, all rely on the merged form, so the default has to stay exactly as it is. What is missing is the other form. Someone who wants a triangulated hull, for instance to feed MeshFromClosedPolylines and get only triangles, cannot get one. Their only option is to re-triangulate the merged n-gons elsewhere, which repeats work the hull has already done.

I will add an optional boolean parameter, mergeCoplanar, that defaults to true. An optional parameter keeps every present call compiling and behaving the same. That includes the call that passes points.Distinct() and the ones that pass the result straight into MeshFromClosedPolylines or UnitizePolylines. When the flag is false, the final return hands the hull to a small new private method instead of MergeCoplanar. That method turns each HullFace into a closed polyline.

I considered exposing the merge thresholds instead: the 1 - 1e-9 normal test, or the thousand-eps plane distance. Loosening them only moves the question of what counts as flat, and it would produce polygons whose corners are not exactly planar. It would not give anyone the triangles. I also considered a separate public method that returns triangles. That would duplicate the whole QuickHull body or force it out into yet another helper, all for a single fork at the last line. A flag on the existing entry point is the smallest surface that serves the need.

The new method keeps the conventions the merged path already establishes. Each HullFace's V array is wound so that its normal points outward; the tetrahedron set-up and the horizon construction both preserve that winding. Writing the corners in V order therefore gives outward-wound polylines. MergeCoplanar closes each polyline by repeating its first point, the form MeshFromClosedPolylines expects and strips again. The triangles are closed the same way, so each one has four points with the last equal to the first. The output order is simply hull list order. That matches the merged path in spirit, since its groups also come out in order of their lowest face index.

The triangle path does not drop collinear corners. In MergeCoplanar that test removes corners on a straight side of a merged polygon. Applying it to a triangle would at worst leave two points, which MeshFromClosedPolylines would discard as a face of fewer than three corners. Leaving all three corners is the honest raw hull, and the doc comment says so. The degenerate-input behaviour is unchanged: fewer than four points, collinear points or coplanar points still return null before either path is reached, whatever the flag.

As an example, take the eight corners of a unit cube. The initial tetrahedron plus the QuickHull loop ends with twelve triangles, two per face. No point lies more than eps above any face, because the other corners on a face plane sit at distance zero. Today, and by default after the change, MergeCoplanar joins each pair across its diagonal, and the result is six closed polylines of five points each: four corners plus the repeated first. With mergeCoplanar false, the result is twelve closed polylines of four points each, every one a triangle wound outward.

For a Fibonacci sphere of thirty points, no two facets are coplanar, so the merged path already returns triangles. The test that counts thirty distinct vertices gives the same count either way. The default path is byte-for-byte the same code as before, so it still passes.

Beyond the signature and the return, the comments need mending. The file header says MergeCoplanar fuses the faces into the polylines that MeshFromClosedPolylines accepts; it should say that merging can be turned off and that both forms are accepted. The summary on PolylinesFromConvexHull currently states unconditionally that coplanar facets are merged, and that has to become conditional on the flag. The new method sits after Assign, next to the other hull helpers, with its own summary describing the winding and closure.

A test should pin down the cube case both ways: six faces of four distinct corners by default, and twelve faces of three distinct corners with merging off. It should also check that every triangle's first and last points are equal. Passing the triangle result to MeshFromClosedPolylines with a small tolerance should give a valid mesh with eight vertices and twelve faces. A further check should confirm that the default call still returns the same polylines as an explicit true.

@@ -4,8 +4,9 @@
  * numeric runs. MeshFromClosedPolylines welds polygon corners into a ConwayMesh that becomes a
  * Rhino mesh, and the Unitize pair centres and scales points into a unit ball.
  * PolylinesFromConvexHull grows a triangle hull by QuickHull through HullFace and Assign, then
- * MergeCoplanar fuses flat neighbours into closed polylines that MeshFromClosedPolylines accepts,
- * as the example program chains them.
+ * MergeCoplanar fuses flat neighbours into closed polylines, or, when merging is turned off, each
+ * hull triangle comes back on its own as a closed polyline; MeshFromClosedPolylines accepts either
+ * form, as the example program chains them.
  */
 using System.Text;
 using PolyhedraCommon.Geometry.Conway;
@@ -223,11 +224,13 @@
         }
 
         /// <summary>
-        /// The convex hull of the points (QuickHull): one closed polyline per hull face, coplanar
-        /// facets merged into one polygon, wound outward. Null for fewer than four points or
-        /// points that span no volume.
-        /// </summary>
-        public static Polyline[] PolylinesFromConvexHull(IEnumerable<Point3d> points)
+        /// The convex hull of the points (QuickHull): one closed polyline per hull face, wound
+        /// outward. With mergeCoplanar, the default, coplanar facets are merged into one polygon
+        /// and corners on its straight sides dropped; without it every hull triangle comes back
+        /// as its own closed polyline of three corners. Null for fewer than four points or points
+        /// that span no volume.
+        /// </summary>
+        public static Polyline[] PolylinesFromConvexHull(IEnumerable<Point3d> points, bool mergeCoplanar = true)
         {
             // Null input becomes an empty array and so returns null below.
             var p = points?.ToArray() ?? [];
@@ -317,7 +320,8 @@
                 Assign(p, created, orphans, eps);
             }
 
-            return MergeCoplanar(p, hull, eps);
+            // Without merging the triangles come back as QuickHull left them, in hull order.
+            return mergeCoplanar ? MergeCoplanar(p, hull, eps) : HullTriangles(p, hull);
         }
 
         /// <summary>
@@ -352,6 +356,25 @@
                 var face = faces.FirstOrDefault(f => f.Distance(p[i]) > eps);
                 face?.Outside.Add(i);
             }
+        }
+
+        /// <summary>
+        /// One closed polyline per hull triangle, corners in the face's outward winding and the
+        /// first corner repeated at the end, the same closed form MergeCoplanar gives. No corner
+        /// is dropped, even one lying on the line through the other two.
+        /// </summary>
+        private static Polyline[] HullTriangles(Point3d[] p, List<HullFace> hull)
+        {
+            var result = new Polyline[hull.Count];
+            for (var f = 0; f < hull.Count; f++)
+            {
+                var polyline = new Polyline(4);
+                foreach (var i in hull[f].V)
+                    polyline.Add(p[i]);
+                polyline.Add(p[hull[f].V[0]]);
+                result[f] = polyline;
+            }
+            return result;
         }
 
         /// <summary>
